Updating an existing order line entity through UpdateDataObject gives it taxes that do not refer back to that entity. The DataObject getter does set this reference on every tax, and custom attributes receive it in the update as well, so only taxes on the update path end up related from one side. Anything that reads or saves a tax through its order line can then miss the parent. After an update, every tax on the entity should point to that entity, just as it does on a newly built one. Everything else should stay as it is.

The weakness sits in UpdateDataObject. It gives the target entity a new tax list and, for each tax on the business object, adds tax.DataObject straight to that list. Nothing there assigns the OrderLine property of the tax entity. The comment beside it even admits this: unlike the getter, the tax data objects are not pointed back to dataObject. So the parent knows its taxes, but the taxes do not know the parent.

The getter does the same job properly. It takes tax.DataObject into a local, sets OrderLine to the entity being built, and then adds it to the list, with a comment saying the relationship should be set on both sides. Custom attributes are also fine on the update path, because dataObject is passed to each attribute entity's constructor. That leaves taxes during an update as the odd case, and I see nothing in the surrounding code that gives a reason for the difference. It looks like two copies of one loop where only one copy has the link.

It matters because the entity is what goes to the data layer. A one-sided relationship is the kind of thing that probably goes wrong when the tax rows are saved, if the mapping takes the foreign key from the child's side. I still have to check how the tax mapping is declared before I claim a specific failure there. Even without that, any code that starts from a tax and walks up to its order line gets a different answer depending on whether the line was newly built or updated, and that alone is worth correcting.

Take a line with two taxes, 10% and 5%, and an existing entity passed to UpdateDataObject. Under the present lines the entity ends up with two entries in Taxes, and the OrderLine of each is whatever tax.DataObject leaves there, probably null, since a tax has no evident way of knowing which line it will be attached to. Under the new lines the entity still has two entries in the same order, and the OrderLine of both is the very entity that was passed in. Reading DataObject on the same line gives two linked taxes both before and after.

The smallest remedy is to copy the getter's assignment into the update loop. I prefer not to, because the duplicated loop is how the two paths came to disagree. Instead I put the tax loop in one private method, FillTaxes, which takes the target entity, and call it from both the getter and UpdateDataObject. The next change to how taxes are attached then reaches both paths at once. The method is private, so the public surface of the class does not grow.

Another possibility is to have UpdateDataObject read this.DataObject and move its taxes across. That would build a whole second entity only to discard it, and its taxes would point at the discarded one until they were repointed. It is more work and easier to get wrong than filling the target directly. I also leave the custom attribute loops alone: both already hand over the right parent, so merging them would not serve this fix.

The order of steps inside FillTaxes follows the present code. The new list is assigned to the entity first and filled afterwards, so if converting one tax throws, the entity is left in the same partly filled state as today. The null check on Taxes stays too. A line whose Taxes is null gives the entity an empty list on both paths, and so does a line with an empty list. For the getter the result is therefore unchanged in every case, as it runs the same statements from a different place.

The one thing a caller can notice is that a tax entity obtained through UpdateDataObject now carries its OrderLine. I assume tax.DataObject builds a fresh entity on each read, as the order line's own getter does, so setting the link cannot disturb an entity held elsewhere. That deserves a quick check in OrderLineTax, although the getter already relies on the same behaviour. Tax entities the target held before are dropped from it as they are now, and I do not touch their links.

Some comments have to follow. The remark about the getter and the update differing goes away together with the loop it describes. The overview at the top of the file mentions linking children only for the getter, so its sentence on UpdateDataObject should say that the new children are linked to the entity. The summary on UpdateDataObject deserves the same statement, since that is where a reader looks for what the method promises. The region for the interface members ends just before the new helper, which is right for a private method that is not part of the interface.

A test should build an order line with two taxes, call UpdateDataObject on an existing OrderLineData, and assert that there are two taxes in their original order and that the OrderLine of each is the same reference as the passed entity. A second case should do this on an entity that already holds a tax, to show that the old one is gone and only linked ones remain. A matching assertion on the DataObject getter guards the shared method from the other side, and a line with null Taxes should give an empty list on both paths.

@@ -3,7 +3,8 @@
  * directions, and computes its net price and tax. The DataObject getter builds a new entity graph,
  * copying each custom attribute and tax and linking each child to the new parent. The setter
  * copies an entity's fields back and wraps its taxes and attributes as new objects.
- * UpdateDataObject overwrites an existing entity's fields and replaces its child lists.
+ * UpdateDataObject overwrites an existing entity's fields and replaces its child lists, linking
+ * each new child to that entity.
  * ItemSubtotal and ItemTaxAmount read only Price, Discount and Taxes, so Quantity and Total play
  * no part in them.
  */
@@ -142,18 +143,7 @@
                     }
                 }
 
-                orderLineData.Taxes = new List<OrderLineTaxData>();
-                if (this.Taxes != null)
-                {
-                    foreach (OrderLineTax tax in this.Taxes)
-                    {
-                        // Each tax is pointed back to this order line so the relationship is set
-                        // on both sides.
-                        var taxData = tax.DataObject;
-                        taxData.OrderLine = orderLineData;
-                        orderLineData.Taxes.Add(taxData);
-                    }
-                }
+                this.FillTaxes(orderLineData);
 
                 return orderLineData;
             }
@@ -208,7 +198,8 @@
         /// <summary>
         /// Writes into an existing entity instead of creating one. Like the getter, it leaves Id
         /// and OrderId alone. A null dataObject throws on the first assignment. Any child entities
-        /// the target held are dropped when the lists are replaced.
+        /// the target held are dropped when the lists are replaced, and every new attribute and
+        /// tax entity is linked to dataObject.
         /// </summary>
         public void UpdateDataObject(OrderLineData dataObject)
         {
@@ -233,16 +224,7 @@
                             attribute.ItemNo, attribute.Name, attribute.Value, dataObject));
                 }
             }
-            dataObject.Taxes = new List<OrderLineTaxData>();
-            if (this.Taxes != null)
-            {
-                foreach (OrderLineTax tax in this.Taxes)
-                {
-                    // Unlike the getter, the tax data objects here are not pointed back to
-                    // dataObject.
-                    dataObject.Taxes.Add(tax.DataObject);
-                }
-            }
+            this.FillTaxes(dataObject);
         }
 
         /// <summary>
@@ -293,5 +275,25 @@
             return totalTaxAbsolute + totalTaxRelative;
         }
         #endregion
+
+        /// <summary>
+        /// Gives the entity a new tax list built from Taxes; null Taxes give an empty list. Shared
+        /// by the DataObject getter and UpdateDataObject, so both link the taxes the same way.
+        /// </summary>
+        private void FillTaxes(OrderLineData orderLineData)
+        {
+            orderLineData.Taxes = new List<OrderLineTaxData>();
+            if (this.Taxes != null)
+            {
+                foreach (OrderLineTax tax in this.Taxes)
+                {
+                    // Each tax is pointed back to the order line entity so the relationship is set
+                    // on both sides.
+                    var taxData = tax.DataObject;
+                    taxData.OrderLine = orderLineData;
+                    orderLineData.Taxes.Add(taxData);
+                }
+            }
+        }
     }
 }
